When the publishing interface answers, its feedback carries the result department uids as one string of unspecified format, while the batch we sent holds one uid per row. Nothing in the models ties the two together, so nobody can ask which inspection records a feedback covers. Searching the string for a uid by hand is easy to get wrong, because a short uid also turns up inside a longer one. We want to sort a sent batch against its feedback, see rows that have no uid separately, and prepare a follow-up batch under the same credential. The data sent and received must keep its shape.

The feedback model holds resultDeptUids as a plain string, and its comment says it is the plural of Row.resultDeptUid with a format this type does not set. On the other side, JCJGDatas holds a list of rows, and each row has its own resultDeptUid. The relation between the two exists only in that comment. No member near either field takes a feedback and a batch and says which rows are meant.

That gap matters most right after a publishing call. Whoever handles the answer probably wants to mark some records as dealt with and look at the rest. With only the two raw values, the obvious shortcut is a substring test on resultDeptUids, and that is wrong as soon as one uid is contained in another. The other shortcut is to split on a guessed separator, which silently finds nothing if the guess is off.

I can't settle the format from here, and I don't want to write a guess into the model. What I can do is ask a question that doesn't depend on it: does this uid occur in the string as a whole entry? An occurrence counts when the character on each side is either the end of the string or something that cannot belong to a uid. I treat letters, digits, the hyphen and the underscore as uid characters, which covers numeric ids and hyphenated guids.

Take resultDeptUids as 100,1012 and a batch with the uids 101, 100 and an empty one. Today the models give no answer, and a hand-written Contains for 101 returns true, because 1012 starts with it. With NamesDeptUid, 101 is found at index 4 after a comma, but the character behind it is 2, so that occurrence is rejected; the search moves on, finds no other and returns false. 100 starts the string and is followed by a comma, so it returns true. The empty uid never reaches the comparison in the batch sorting.

A second input shows why I avoid splitting. If the string is a bracketed list of quoted entries, A-1 and A-10, then A-1 sits between two quotation marks and is found. The bare uid 1 appears in both entries, but each time right after a hyphen, so it is not found. Splitting that same string on commas would leave brackets and quotes stuck to the pieces, and an equality test on them would fail for every row.

The search has to continue after a rejected occurrence. With 1012,101 the first hit for 101 is the false one, and stopping there would miss the real entry at the end. Restarting one character further is safe, since a hit always has at least one character and the start index therefore never passes the end of the string.

The comparison is ordinal, so case counts. I considered ignoring case because guids are sometimes written both ways, but nothing in these types says uids are case-insensitive, and treating two different uids as one is the worse mistake. If the interface turns out to change the case of what it receives, the affected rows show up among the ones not named, where they can be noticed. That behaviour of the service still has to be checked.

For the batch I want three groups rather than two. A row with a blank resultDeptUid can never be named by any feedback, so placing it with the rows that were not named would suggest the interface passed over it. It gets its own list, unidentified, next to named and unnamed. HasDeptUid on Row makes that decision, and it treats whitespace as blank too.

I stay neutral on what being named means. The feedback also has a checkcode and a resultmsg, but nothing here says whether the listed uids are accepted or refused. The lists are therefore called named and unnamed, not succeeded and failed, and the comment on the result type says the caller has to read checkcode for that. Building a meaning into the model would be a guess that could lead to records being published twice or dropped.

The follow-up batch is a small step on top. WithRows returns a new JCJGDatas with the same creditkey and the rows it is handed, so any of the three lists can be sent without assembling the object by hand. It leaves the batch it is called on untouched, which keeps the original available for comparison. It does not send anything and does not choose which group to resend; that depends on the meaning of the feedback and belongs to the caller.

The shape of the data is the constraint I take most seriously. JCJGDatas and Row are probably turned into a payload by a serializer, and an extra public property on either would then appear in what is sent. So everything I add to them is a method, including HasDeptUid, which would otherwise read naturally as a property. The existing fields and properties keep their names and types, and the grouped result lives in a separate type, JCJGMatch, that has no part in the payload.

I put the matching on the feedback type and the sorting on the batch type because each owns the data it reads. A static helper elsewhere would work as well, but it would leave the comment on resultDeptUids as the only hint to a reader that a plain search is a trap. That comment now points at NamesDeptUid instead. The new using for System is there for StringComparison.

Some edges follow directly. A feedback with an empty or null resultDeptUids names nothing, so every row with a uid lands in unnamed. A batch whose rows list was never set gives three empty lists. If several rows share one uid, all of them are named together, since the feedback offers nothing finer. The order of rows inside each group follows the batch. A uid written directly against other letters, without any separator, is not found; I accept that, because it can't be told apart from a longer uid.

Tests should pin the whole-entry rule first: 101 against 100,1012 is false, against 1012,101 it is true, and A-1 is found in a quoted list that also holds A-10. Next comes a batch with a named, an unnamed and a blank row, checking that each lands in exactly one list. Then WithRows should carry creditkey over and leave the source rows alone. Finally, I would serialize a JCJGDatas with whichever serializer the publishing call uses and check that the members are still just creditkey and rows.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace HLWJGModel.ViewModel
 {
     /// <summary>
     /// 接口反馈结果数据
+    /// JCJGDatas.MatchFeedback sorts the rows of a sent batch against it.
     /// </summary>
     public class JKJGFKModel
     {
@@ -15,9 +17,43 @@
         public string resultmsg;
 
         /// <summary>
-        /// Plural of Row.resultDeptUid; its format is not set by this type.
+        /// Plural of Row.resultDeptUid; its format is not set by this type, so ask NamesDeptUid
+        /// instead of splitting it or searching it for a part.
         /// </summary>
         public string resultDeptUids;
+
+        /// <summary>
+        /// True when resultDeptUids holds the uid as a whole entry, whatever separates the entries:
+        /// 101 is found in "100,101" but not in "100,1012". Case counts.
+        /// </summary>
+        public bool NamesDeptUid(string resultDeptUid)
+        {
+            if (string.IsNullOrEmpty(resultDeptUids) || string.IsNullOrEmpty(resultDeptUid))
+            {
+                return false;
+            }
+
+            int start = resultDeptUids.IndexOf(resultDeptUid, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + resultDeptUid.Length;
+                bool opens = start == 0 || !IsUidChar(resultDeptUids[start - 1]);
+                bool closes = end == resultDeptUids.Length || !IsUidChar(resultDeptUids[end]);
+                if (opens && closes)
+                {
+                    return true;
+                }
+
+                start = resultDeptUids.IndexOf(resultDeptUid, start + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        private static bool IsUidChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '-' || c == '_';
+        }
     }
 
     /// <summary>
@@ -27,6 +63,7 @@
     {
         /// <summary>
         /// Sent alongside the rows as the credential for the publishing call.
+        /// WithRows carries it over to a follow-up batch.
         /// </summary>
         public string creditkey { get; set; }
 
@@ -35,10 +72,49 @@
         /// file) as a string, going by its doc comment.
         /// </summary>
         public List<Row> rows { get; set; }
+
+        /// <summary>
+        /// Sorts the rows by whether the feedback names their resultDeptUid, in batch order.
+        /// </summary>
+        public JCJGMatch MatchFeedback(JKJGFKModel feedback)
+        {
+            JCJGMatch match = new JCJGMatch();
+            if (rows == null)
+            {
+                return match;
+            }
+
+            foreach (Row row in rows)
+            {
+                if (!row.HasDeptUid())
+                {
+                    match.unidentified.Add(row);
+                }
+                else if (feedback.NamesDeptUid(row.resultDeptUid))
+                {
+                    match.named.Add(row);
+                }
+                else
+                {
+                    match.unnamed.Add(row);
+                }
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// A new batch with the same creditkey and the given rows; this batch is left as it is.
+        /// </summary>
+        public JCJGDatas WithRows(List<Row> batchRows)
+        {
+            return new JCJGDatas { creditkey = creditkey, rows = batchRows };
+        }
     }
 
     /// <summary>
     /// republish row
+    /// Helpers here are methods, not properties, so that they stay out of the sent data.
     /// </summary>
     public class Row
     {
@@ -81,9 +157,17 @@
         /// </summary>
         public string checkno { get; set; }
         /// <summary>
-        /// resultDeptUid
+        /// resultDeptUid, the key by which feedback refers to this row
         /// </summary>
         public string resultDeptUid { get; set; }
+
+        /// <summary>
+        /// False when the row has no uid, so that no feedback can name it.
+        /// </summary>
+        public bool HasDeptUid()
+        {
+            return !string.IsNullOrWhiteSpace(resultDeptUid);
+        }
     }
 
     /// <summary>
@@ -131,4 +215,33 @@
         /// </summary>
         public string resultmsg { get; set; }
     }
+
+    /// <summary>
+    /// Rows of a batch sorted against one feedback. Being named says nothing about success or
+    /// failure; that is for the caller to read from checkcode.
+    /// </summary>
+    public class JCJGMatch
+    {
+        public JCJGMatch()
+        {
+            named = new List<Row>();
+            unnamed = new List<Row>();
+            unidentified = new List<Row>();
+        }
+
+        /// <summary>
+        /// Rows whose resultDeptUid is in the feedback
+        /// </summary>
+        public List<Row> named { get; private set; }
+
+        /// <summary>
+        /// Rows whose resultDeptUid is not in the feedback
+        /// </summary>
+        public List<Row> unnamed { get; private set; }
+
+        /// <summary>
+        /// Rows without a resultDeptUid
+        /// </summary>
+        public List<Row> unidentified { get; private set; }
+    }
 }
